The extender prop's two material entries are meant to be identical, but PopulateMaterials spells out the metal, diffuse and emissive values separately for each. Anyone retuning the look has to change every value twice, and a missed one leaves the entries silently mismatched. The shared look should be stated once, while the collection still receives the same two separate entries in the same order.

PopulateMaterials builds a PropMaterial, looks up "Materials.Metal.SampleMetal", sets Diffuse and Emissive to 128, 128, 128, 255 and adds it to the collection. Then it does exactly the same again through the reused local item. The comment above says the two entries differ only in their place, so the sameness is intended, yet only the comment holds it together. The grey appears four times and the material name twice. A change to one half compiles and runs, and leaves a prop whose two entries no longer match.

I want one private method that makes a single entry, and a PopulateMaterials that adds its result twice. A loop running twice would also remove the repetition, but it hides the number of entries behind a bound, and giving one entry its own look later would mean taking the loop apart. Two plain Add calls keep the count readable. I also keep the grey in one local inside the new method, because Diffuse and Emissive carry the same value today and the note about 128 of 255 belongs beside it.

The tempting shortcut is to build one PropMaterial and add it twice. I avoid that. The present lines call new for each entry, and if PropMaterial is a class, which is probable, sharing one object would make a later change to the first entry show up in the second. The new method therefore constructs a fresh object on every call and repeats the material lookup too, so the engine is still asked twice. Whether GetEntity hands back a cached material is its own affair, and nothing here should depend on it. The order of work also holds: the first entry is looked up and added before the second lookup starts, so a failure in the second lookup still leaves one entry in the collection.

Take an empty collection. Under the present lines it ends with two entries, each with SampleMetal, Diffuse 128, 128, 128, 255 and Emissive 128, 128, 128, 255. Under the new lines it ends with the same two. Take a collection that already holds one entry: both versions append, giving three, with the existing one still first. Now suppose someone wants Diffuse at 160. At present that is two assignments, and doing only the first gives 160 and 128; afterwards it is one assignment in one method, and both entries follow.

The signature of PopulateMaterials stays public, static and void with the same parameters, so callers need no change, and the new method is private because nothing else needs it. The comment in PopulateMaterials has to lose its colour figures, which move to where the colour is made. A test should pin down the count of two, the equal colours on both entries, and, if PropMaterial is a reference type, that the two entries are not the same object.

@@ -39,23 +39,29 @@
         #region Populate
 
         /// <summary>
+        /// Creates one metal entry for the Materials collection. Each call returns a new instance.
+        /// </summary>
+        private static PropMaterial CreateMetalMaterial(Engine engine)
+        {
+            // Mid grey: 128 of 255 is about 0.50. Diffuse and emissive share it.
+            Color grey = new Color(128, 128, 128, 255);
+
+            PropMaterial item = new PropMaterial();
+            item.Material = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
+            item.Diffuse = grey;
+            item.Emissive = grey;
+            return item;
+        }
+
+        /// <summary>
         /// Populates the Materials collection.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            PropMaterial item;
-            // Both entries use the same metal and the same mid grey of 128 of 255, about 0.50.
-            // They differ only in their place in the collection.
-            item = new PropMaterial();
-            item.Material = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
-            item.Diffuse = new Color(128, 128, 128, 255);
-            item.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(item);
-            item = new PropMaterial();
-            item.Material = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
-            item.Diffuse = new Color(128, 128, 128, 255);
-            item.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(item);
+            // Both entries have the same look and differ only in their place in the collection.
+            // They are separate instances, so changing one later does not affect the other.
+            collection.Add(CreateMetalMaterial(engine));
+            collection.Add(CreateMetalMaterial(engine));
         }
         #endregion
 
